If a banknote is accepted while the cancel confirmation is open, the idle countdown restarts while the 15-second cancel countdown keeps running. That countdown can still expire and send a paying user to the slider, even during the payment-success popup. A note inserted there should mean the user resumed paying.

Today `CashOnStacked` updates `Paid` and `Remain` on the UI thread and then calls `ResetTimer()` whatever is on screen. `BtnBack_Click` stops the idle `Timer` and starts the cancel countdown, and `OnPreviewMouseDown` is careful not to reset the idle timer while `GridCancelConfirmation` is visible. A stacked note breaks that rule. The idle timer starts again, but the confirmation stays up and `_cancelTimer` keeps ticking. Nothing in the note path touches the cancel timer.

Example one: the user presses back, and at 8 seconds left on the cancel countdown inserts a note that does not cover the price. The idle timer restarts at 60. The cancel countdown still reaches 0 and `CancelTimer_Tick` sends the page to the slider. That drops a session the user was actively paying into.

Example two: at 3 seconds left, a note completes the payment. The success popup is shown with `ShowDialog`, which pumps the dispatcher, so the cancel tick still fires underneath it. That sets `CurrentPage` to a `SliderPage`, and once the popup closes the code replaces it with the camera or upload page. With the fix, both cases close the confirmation and stop its countdown as the note is counted. The first case continues with a fresh 60-second idle countdown. The second shows the popup with no other countdown able to expire.

I treat an accepted note as the same act as pressing "resume payment". Money going into the device is a clearer signal than a tap. So I pull the hiding of the confirmation and the stopping of its timer out of `BtnResumePayment_Click` into a small helper, and call it from both places. The button keeps its click sound and its `ResetTimer()`. The note path calls the helper only when the grid is visible, then resets the idle timer as it does now.

After `BtnConfirmCancel_Click` the grid is already hidden and navigation is under way, so a late note does nothing new in that flow. A test should check three things. A note stacked while the confirmation is shown hides it and keeps the cancel countdown from reaching zero. A note with the grid hidden behaves as before. Completion during the confirmation ends on the camera or upload page, not the slider.

@@ -328,6 +328,12 @@
                     vm.Remain = vm.Menu.TotalPrice - vm.Paid - vm.DiscountAmount;
                     if (vm.Remain < 0) vm.Remain = 0;
 
+                    // A note accepted while the cancel confirmation is open means the user is still
+                    // paying. The confirmation closes so its countdown cannot expire (even under the
+                    // success popup below) and send the page to the slider.
+                    if (GridCancelConfirmation.Visibility == Visibility.Visible)
+                        HideCancelConfirmation();
+
                     ResetTimer();
 
                     // The completed flag makes this block run once. Notes counted after that only
@@ -399,10 +405,19 @@
         {
             Player.Play(SOUND_TYPES.CLICK);
 
+            HideCancelConfirmation();
+
+            ResetTimer();
+        }
+
+        /// <summary>
+        /// Closes the cancel confirmation and stops its countdown. The caller restarts the idle
+        /// countdown.
+        /// </summary>
+        private void HideCancelConfirmation()
+        {
             StopCancelTimer();
             GridCancelConfirmation.Visibility = Visibility.Hidden;
-
-            ResetTimer();
         }
 
         private void BtnConfirmCancel_Click(object sender, RoutedEventArgs e)
